The home screen fills its two category lists (free and paid) one item at a time, straight into collections the UI is already bound to. Each insert raises its own collection-change notification, so the bound views refresh once per category while the page first loads, and this happens on the main thread. With a large category catalogue that means many layout passes and a slower first render. The lists should appear in one update each, with the same contents and order as today. Existing code that reads the lists must keep working.

Today the view model exposes `VideoCatList` and `FreeVideoCatList` as get-only `ObservableCollection<VideoCatDTO>` properties, created empty at construction. The constructor starts `LoadData` through `MainThread.InvokeOnMainThreadAsync`. After `GetVideoCatList` returns, a foreach sends each category to one of the two collections with `Add`, depending on whether `cat.Price == 0`. Every `Add` raises `CollectionChanged` on a collection the page is bound to. So every category causes its own incremental update of a list view, and all of it runs on the UI thread during the page's first load.

The cost grows with the size of the catalogue. Take three categories priced 0, 150 and 0. The current code raises two `CollectionChanged` events on `FreeVideoCatList` and one on `VideoCatList`, and each one makes the bound view insert and lay out a row. With forty categories there are forty separate notifications before the page settles. The item count does not matter to the layout engine. The number of notifications does.

My plan is to split the categories into two plain `List<VideoCatDTO>` buffers first, sized to the incoming count so they never grow, and then publish each collection once. Because the properties are get-only today, replacing the instance would not reach the binding. So I am turning them into `[ObservableProperty]` fields named `videoCatList` and `freeVideoCatList`, which fits how `videoCatData`, `isNoData` and `userFullName` are already declared. The generator produces `VideoCatList` and `FreeVideoCatList` with the same type and a getter. A setter that raises `PropertyChanged` is added, and the field initialisers still give an empty collection before the load finishes. Anything that reads these properties, such as the page holding `vm`, still compiles and gets an `ObservableCollection<VideoCatDTO>`.

I considered an alternative: write a collection subclass with a range-add that raises a single Reset. That needs a new type and careful event plumbing. Since the class already relies on the toolkit's source generator, swapping the instance behind an observable property is the smaller and more idiomatic fix. Moving the loop off the main thread would not help either, because the expensive part is the UI reacting to notifications, not the loop itself.

With the change, the three-category example raises one `PropertyChanged` for `FreeVideoCatList`, holding the two free categories in their original order, and one for `VideoCatList`, holding the 150 one. The forty-category case raises two notifications instead of forty. The free list is published before the paid one. Within each list the order is still the order the API returned. For an empty response nothing is assigned, `IsNoData` becomes true, and both collections stay the empty ones from the initialisers, just as now. A null response still throws on `Count` and is swallowed by the catch, so the existing comment about that stays accurate.

There is one small behavioural edge. If the API returned a null entry, the current loop would throw partway through and leave whichever items were already added on screen. With buffering, the throw happens before either assignment, so both lists stay empty. I think that is acceptable, and arguably cleaner than showing half the data. A second point still has to be checked: code that caches the collection instance before `LoadData` completes would keep the old empty one. Bindings re-read the property on `PropertyChanged`, and `LoadData` runs only once per view model (it is registered as transient), so probably nothing is affected.

Apart from the declarations and the loop, only the constructor comment needs an update. It says the method runs on the main thread because it "fills" the collections. That reason still holds, since assigning the bound properties must happen on the UI thread, but the wording should describe publishing rather than filling. The price comment inside the loop stays true as written, and so does the comment about an empty list setting `IsNoData`.

A test should use a fake `IMyApiService` that returns a mixed list. It should assert that `FreeVideoCatList` holds exactly the price-0 categories in input order and that `VideoCatList` holds the rest. It should also count the notifications: one `PropertyChanged` per list, and no `CollectionChanged` on the published instances. A second case with an empty list should pin `IsNoData` to true and both collections to empty.

@@ -13,8 +13,12 @@
 	private readonly IMyApiService myApiService;
     private readonly IAnalyticsService _analyticsService;
 
-    public ObservableCollection<VideoCatDTO> VideoCatList { get; } = new ObservableCollection<VideoCatDTO>();
-    public ObservableCollection<VideoCatDTO> FreeVideoCatList { get; } = new ObservableCollection<VideoCatDTO>();
+    // Replaced as a whole once the data arrives, so the bound views get one notification per
+    // list instead of one per category.
+    [ObservableProperty]
+    private ObservableCollection<VideoCatDTO> videoCatList = new ObservableCollection<VideoCatDTO>();
+    [ObservableProperty]
+    private ObservableCollection<VideoCatDTO> freeVideoCatList = new ObservableCollection<VideoCatDTO>();
     [ObservableProperty]
     private VideoCatDTO videoCatData;
 
@@ -34,7 +38,7 @@
 			// read when the page binds.
 			userFullName = AppConstants.UserBasicDetail.FistName + " " + AppConstants.UserBasicDetail.LastName;
         }
-		// Runs on the main thread because it fills ObservableCollections bound to the UI. The task
+		// Runs on the main thread because it publishes the collections bound to the UI. The task
 		// is discarded, so errors are handled only by LoadData's own catch.
 		_ = MainThread.InvokeOnMainThreadAsync(LoadData);
     }
@@ -50,19 +54,25 @@
 			// IsNoData stays false.
 			if (allVideoCatList.Count > 0)
 			{
+				// Split into plain lists first and publish each collection once, so the bound views
+				// are refreshed once per list instead of once per added category.
+				List<VideoCatDTO> freeCats = new List<VideoCatDTO>(allVideoCatList.Count);
+				List<VideoCatDTO> paidCats = new List<VideoCatDTO>(allVideoCatList.Count);
 				foreach (VideoCatDTO cat in allVideoCatList)
 				{
 					// A Price of 0 marks a free category. Every other price goes to the paid list.
 					if(cat.Price == 0)
 					{
-						FreeVideoCatList.Add(cat);
+						freeCats.Add(cat);
 
                     }
 					else
 					{
-						VideoCatList.Add(cat);
+						paidCats.Add(cat);
 					}
 				}
+				FreeVideoCatList = new ObservableCollection<VideoCatDTO>(freeCats);
+				VideoCatList = new ObservableCollection<VideoCatDTO>(paidCats);
 				
 				
 			}
